When a player edits a profile and the stored country has no entry in the localized country list, the form goes on showing the country that was selected before. Saving any other detail then silently replaces the stored country with that one. Such a player should see no wrong country name, and saving should leave the stored country alone until another one is picked. Likewise, if the usual default country is missing from the list, the form should display the country it would actually send. Selecting and saving listed countries must work as it does today.

The country on this form is held as CountryPos, an index into Countries, and the request turns the key at that index into the Location number. This works as long as every country the form has to represent is in the list. The loaded profile data breaks that assumption, because its Islo value comes from outside the list and nothing guarantees a matching key.

When the loaded data is applied, a loop looks for the key made of "Country" and Islo. If it finds one, it sets CountryPos and the label together. If it finds none, it simply ends, and both keep what they held before, which is probably the default chosen in Enter. The player sees a plausible but wrong country, and the next save sends that country's number as if it had been chosen.

Take a list where Country1 sits at position 3 and has been selected by default, and a stored Islo of 40 with no Country40 in the list. Today the label keeps the name of Country1 and Location becomes 1, so correcting a street name also moves the player to another country. With the new lines the label is empty and Location is 40. For a stored Islo of 12 with Country12 in the list, both the present and the new lines show that entry's name and send 12.

The default selection has a milder form of the same weakness. If there is no Country1 entry, the loop sets neither the position nor the label. CountryPos still points somewhere, 0 on a fresh form, and that entry's number is what gets sent, while the label shows whatever text it had before. In that case I select the current CountryPos explicitly. The number sent stays the same and the label now agrees with it. I guard this with a count check, because SelectCountry takes a remainder by Countries.Count and would divide by zero on an empty list, where the present loop passes quietly.

For the unmatched stored country I keep its key in a separate field, UnlistedCountryKey, and let the request prefer it over the key at CountryPos. The conversion to a number stays the same expression, so the meaning of Location does not change. I build the key from Islo exactly as the comparison does now. Islo is probably a plain integer, given that it is matched against keys ending in digits; if it could be an empty text, the conversion would fail, so its type is worth confirming.

I considered setting CountryPos to -1 to mean that nothing is selected. That would force a guard into every place that indexes the list, and the left arrow would go wrong: with 10 countries, stepping back from -1 asks for -2, which wraps to 8 and skips the last entry. It would also lose the stored number, so the form would have to send 0 or refuse to save. Adding a made-up entry to Countries is no better, since it would have no proper name and would become something the arrows can land on.

The kept key must disappear as soon as the player makes a real choice. SelectCountry is the right place to clear it, because both arrow handlers go through it, and the country selection screen probably does too, since the method is public. Both lookups, the default one and the one for loaded data, now share a small helper that finds a key and hands its position to SelectCountry. A match therefore always updates position, label and kept key together, and a form used again does not carry over an old unlisted country once a listed one is selected.

One consequence deserves a mention. While the label is empty, CountryPos still holds the earlier position, so the arrows step from there. In the example, pressing next shows position 4 and pressing previous shows position 2. Every country remains reachable, and any step replaces the kept key, so I see no need for a special starting point. I leave the label empty rather than showing the raw key, which would be meaningless to a player.

Nothing changes for callers. SelectCountry keeps its signature and its wrap-around, and ModeMenu only obtains this form by its type through Get, which is unaffected. The new field and the helper are private. The header comment calls CountryPos the one selection shared with the request, which is no longer wholly true, so I extend that sentence to cover the unlisted case.

A test should load data with an Islo outside the list and check that the label is empty and BuildRequest returns that same number as Location. It should then call SelectCountry with a valid position and check that label and Location both follow it. A third case should load a listed Islo and expect its name and number. The last should enter the form with a list lacking Country1 and expect the label to match the entry whose number is sent.

@@ -6,7 +6,8 @@
  * that answer. IsFormValid adds the extra field checks to the base checks, and Submit sends the
  * result of BuildRequest either as a register command or wrapped in a LoginRequest. CountryPos
  * indexes Countries and is the one selection shared by the arrow buttons, the loaded data and the
- * request.
+ * request. Only a loaded country that is missing from the list is kept apart from it, in
+ * UnlistedCountryKey, and is sent back as it was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,12 @@
 	private List<KeyValuePair<string, string>> Countries;
 	private int CountryPos = 0;
 
+	/// <summary>
+	/// Key of a loaded country that Countries does not contain; null as soon as a listed country is
+	/// selected.
+	/// </summary>
+	private string UnlistedCountryKey;
+
 	#endregion
 
 	#region public override
@@ -130,7 +137,8 @@
 			Month = TextInputBirthMonth != null ? TextInputBirthMonth.Text : string.Empty,
 			Year = TextInputBirthYear != null ? TextInputBirthYear.Text : string.Empty,
 
-			Location = Countries != null ? Convert.ToInt32(Countries[CountryPos].Key.Replace("Country", string.Empty)) : 0,
+			// A stored country that is not in the list goes back with its own number.
+			Location = Countries != null ? Convert.ToInt32((UnlistedCountryKey ?? Countries[CountryPos].Key).Replace("Country", string.Empty)) : 0,
 
 			Street = TextInputStreet != null ? TextInputStreet.Text : string.Empty,
 			Streetnr = TextInputNr != null ? TextInputNr.Text : string.Empty,
@@ -170,17 +178,11 @@
 		}
 		);
 
-		for (int i = 0; i < Countries.Count; i++)
-		{
-			KeyValuePair<string, string> current = Countries[i];
-
-			// The default selection is the entry keyed Country1, wherever sorting placed it. If
-			// there is none, CountryPos keeps its current value, which is 0 on a fresh instance.
-			if (current.Key == "Country" + 1)
-			{
-				LabelSelCountry.Text = Countries[CountryPos = i].Value;
-				break;
-			}
+		// The default selection is the entry keyed Country1, wherever sorting placed it. If there is
+		// none, the entry at the current CountryPos, 0 on a fresh instance, is selected and shown.
+		if (!TrySelectCountry("Country" + 1) && Countries.Count > 0)
+		{
+			SelectCountry(CountryPos);
 		}
 
 		ButtonCountryPrev.OnClicked = OnLeftCountryButtonClicked;
@@ -236,6 +238,21 @@
 		// 9, and 10 gives 0.
 		CountryPos = (id + Countries.Count) % Countries.Count;
 		LabelSelCountry.Text = Countries[CountryPos].Value;
+		UnlistedCountryKey = null;
+	}
+
+	/// <summary>
+	/// Selects the country with the given key. Returns false and changes nothing if the list has no
+	/// such key.
+	/// </summary>
+	/// <param name="key">Localized key, such as Country12.</param>
+	private bool TrySelectCountry(string key)
+	{
+		int pos = Countries.FindIndex(delegate(KeyValuePair<string, string> country) { return country.Key == key; });
+		if (pos < 0) return false;
+
+		SelectCountry(pos);
+		return true;
 	}
 
 	public override void HandleNetworkResult(ControlNode source)
@@ -270,22 +287,17 @@
 
 				// set check boxes
 
-				int index;
 				SetCheckedInfo(checkReg.AnswerBoxBits);
 
 				// set initial position for nation
 
-				for (index = 0; index < Countries.Count; index++)
+				// Selects the country whose key number equals Islo. With no match the stored key is
+				// kept for the request and no name is shown until a listed country is selected.
+				string storedKey = "Country" + checkReg.Islo;
+				if (!TrySelectCountry(storedKey))
 				{
-					KeyValuePair<string, string> current = Countries[index];
-
-					// Selects the country whose key number equals Islo; with no match the current
-					// selection stays.
-					if (current.Key == "Country" + checkReg.Islo)
-					{
-						LabelSelCountry.Text = Countries[CountryPos = index].Value;
-						break;
-					}
+					UnlistedCountryKey = storedKey;
+					LabelSelCountry.Text = string.Empty;
 				}
 			}
 		}
